While a level resource pack is downloading, the rest of the game can only learn that a download is running, not how far it has got, so a loading screen cannot show real progress. Make the fraction of the current pack download readable at any time, from 0 to 1. It should read 1 after a successful download and 0 after a failed one or before any. Existing download calls and callbacks must behave as they do now.

The pack coroutine creates a `WWW`, yields on it, and only then clears its flags and saves the file. The request is a local variable, so nothing outside the coroutine can ask it anything while it runs. The class holds a file size and a `m_IsDownFile` boolean, and neither says how much of the pack has arrived. For a large pack on a slow connection, a screen can show that something is happening but not how much is left. `WWW` already tracks this in its `progress` property, so the figure exists and is simply out of reach.

I want a read-only property that screens can poll, next to the other download state. One alternative is a progress callback on the start method, but then every caller has to supply another delegate, and the coroutine would have to wake each frame to call it. Replacing `yield return www` with a polling loop has the same drawback and might shift the moment the coroutine resumes. Keeping a reference to the running request and reading its progress on demand leaves the wait exactly as it is.

The value after the end needs a decision. If it fell back to 0 as soon as the request finished, a bar would drop to empty just when the pack is ready. So I keep a stored result: it is set to 0 when a download begins and to 1 once the file is saved, before the callback runs. A callback that reads the property therefore sees 1. A failed request or save leaves the 0 from the start. The reference is dropped when the request ends, so the finished request and its bytes are not held by the component.

Two pack downloads could overlap, since nothing in the coroutine prevents a second one. The property should then follow the latest. When the older request ends, it must neither drop the newer reference nor store its own success, so the coroutine checks that the held request is its own before touching either. How the boolean flags behave in that overlap stays as it is now.

Take a pack that is 40 percent received: today only the boolean can be read, and it is true; with the property, the reading is about 0.4. After a successful save it gives 1, and the callback still gets the same `ResPack` or `ResPackStart` value that the scene view switches on. If the request instead ends with an error, the property gives 0 and the callback is still not called. A test should pin down the 0 before any download, the 1 seen inside the callback, the 0 after a failure that follows an earlier success, and an older download finishing while a newer one runs. Single-file downloads are a separate matter and should leave the value alone.

@@ -37,6 +37,26 @@
     private long m_DownFileSize;
     //是否正在下载资源包
     private bool m_IsDownFile = false;
+    //最近开始的资源包下载, 结束后为null
+    private WWW m_ResPackWWW = null;
+    //最近的资源包下载结束后的进度: 成功为1, 失败为0
+    private float m_DownProgress = 0f;
+
+    /// <summary>
+    /// 最近开始的资源包下载的进度(0到1), 成功后为1, 失败或没有下载过时为0
+    /// </summary>
+    public float V_DownProgress
+    {
+        get
+        {
+            // While a request is running its own progress is reported; otherwise the last result.
+            if (m_ResPackWWW != null)
+            {
+                return m_ResPackWWW.progress;
+            }
+            return m_DownProgress;
+        }
+    }
 
     public long V_DownFileSize
     {
@@ -201,12 +221,24 @@
         // began; ResPack reports "0" and ResPackStart reports "1".
         DownResType resType = m_IfDownLoadNExtLevel ? DownResType.ResPack : DownResType.ResPackStart;
         WWW www = new WWW(url);
+        m_ResPackWWW = www;
+        m_DownProgress = 0f;
         yield return www;
+        // A newer pack download may have started meanwhile; the progress then belongs to that one.
+        bool isLatest = m_ResPackWWW == www;
+        if (isLatest)
+        {
+            m_ResPackWWW = null;
+        }
         // Both flags are cleared whether or not the download succeeded.
         m_IsDownFile = false;
         m_IfDownLoadNExtLevel = false;
         if (SaveDownFile(www, savePath))
         {
+            if (isLatest)
+            {
+                m_DownProgress = 1f;
+            }
             Debuger.Log("资源包下载完成: " + packName);
             // The callback runs only on success and is not null-checked, so it must be supplied.
             callback(((int)resType).ToString());
